The color selector can exchange colors only with other parts of this program. A copied color cannot be pasted into a text editor, a web color string copied elsewhere leaves Paste disabled, and dragging does not cross that border either. Colors should travel as plain web color text in both directions, by clipboard and by drag and drop, without a text drag costing the source its text. Everything the control cannot use should be refused for as long as it hovers, and a drop must obey the same source and transparency rules as drag-enter. Exchange between selectors must keep working.

The control has two ways to hand a color around, and both speak a private language. Copy builds a DataObject with a single entry under "NGColor", and both paste handlers look for that format and nothing else. A drag carries a DragDataColor and nothing else. A text editor understands neither, so a color picked here cannot leave the program, and a color string found in a style sheet or a chat cannot come in.

The odd part is that the private clipboard payload is already text. Copy stores what NGColor.ConvertRGBToWebColor returns, and paste feeds the stored string to NGColor.ConvertWebColorToRGB. Only the label on the data keeps other programs out. So I do not need a new notation or a parser of my own. I need to offer the same string under the standard text format and to accept that format when the private one is absent.

I considered WPF's ColorConverter for incoming text, since it knows many notations. It reads eight hex digits with alpha first, which web notation does not, and it would be a second opinion on what a color string means in a control that already has one. Using the NGColor pair in both directions means that text written here is read back by its counterpart. The price is that the accepted notations are exactly those the converter takes. How it treats loose input, such as bare digits, still has to be checked.

The private format stays and takes precedence. When "NGColor" is present, plain text is never consulted, even if the private value is refused. That matters for Transparent: copying it puts both forms on the clipboard, and a selector with AllowTransparent off must refuse it rather than find another route through the text. A selector with AllowTransparent on still accepts it, as the present CanExecute condition does. Strings that do not convert still fall back to Colors.Transparent under the private format.

Plain text needs a stricter rule. The fallback passed to the converter is Colors.Transparent, so for arbitrary text a Transparent result cannot be told apart from "this is no color". If I applied the AllowTransparent rule there, any copied sentence would enable Paste on a selector that allows transparency and would then wipe its color. So text counts only when it converts to something other than Transparent. Transparent can therefore never be pasted from foreign text, which I accept, because the private format covers it between selectors.

Take the clipboard text " #336699" with a line break after it, as one gets from copying a line. Today GetDataPresent("NGColor") is false, so CanExecute keeps its default of false and Paste stays disabled. With the new reading, the text is trimmed to "#336699". Provided the converter reads it as the usual red 51, green 102, blue 153, the result differs from Transparent, CanExecute becomes true, and executing the command assigns that color. The word "hello" should convert to the fallback, and Paste stays disabled.

Both paste handlers should ask one shared question, because today they do not agree. CanExecute tests transparency and Paste_Executed does not; it relies on the first having been asked. One method that reads a data object, yields the color and says whether this control accepts it serves both handlers and the text side of dragging. The handlers keep their try blocks, since the clipboard can be held by another process, and the assignment stays inside the block where it is now.

Dragging out needs two things: the text entry beside DragDataColor, and a wider set of allowed effects. Today DoDragDrop offers only Move, and a text target may well insist on Copy, so I offer both. The control ignores the result of DoDragDrop, so it makes no difference to the source which of the two the target picks. A visible consequence is that text fields inside this program will also accept a dragged selector and insert the color string. That is the wish behind the feature, applied consistently.

Dragging in has a trap. A text editor usually allows both Copy and Move, and when the target reports Move, the editor deletes the dragged text. Answering Move for everything, as DragEnter does for DragDataColor, would eat the user's words. For text the answer is therefore the allowed effects masked with Copy: Copy if the source permits it, None if it does not. The Drop handler has to report the same value, because the effect it leaves in the arguments is what the source learns in the end.

This is also why DragEnter alone is not enough. WPF raises DragOver again and again while the pointer stays over the control, each time with fresh arguments, and an answer given on entry does not carry over. I override OnDragOver and let it give the same answer as DragEnter. It also marks the event handled, so an ancestor that listens to DragOver will no longer be asked while the pointer is over this control. DragEnter already claims its event in that way, so the two now agree. An accepted or refused Drop is claimed as well.

Drop itself is looser than drag-enter today: it assigns the color of any DragDataColor it finds. Suppose a Transparent payload from another selector lands on a control whose AllowTransparent is false. DragEnter answers None, yet if Drop is raised, the handler assigns Transparent regardless. With the shared decision, Drop computes None for the same payload and leaves SelectedColor alone. An opaque red payload from another control gets Move at all three stages and is assigned, as it is now.

The order of checks inside the drag decision is important for a control dragged over itself. Its data now contains text too, so a refusal based on InvokingControl must not fall through to the text branch. Once a DragDataColor is found, its verdict is final. Foreign data objects can throw when they are read, and the converter is only ever called under a catch today, so the drag decision catches as well and answers None. One thing to check is that ConvertRGBToWebColor never returns null, since SetText would throw on the drag path, which has no catch.

Nothing in the public surface changes. The property item controls that bind SessionProperty keep doing so untouched. The clipboard entry under "NGColor" keeps its name and its content, so anything else that reads it is unaffected. SetDataObject is called as before, without asking for persistence, so the new text, like the private entry, probably does not outlive the program. I leave that alone, because changing it is a separate decision.

Tests should pin the rules rather than the plumbing. Copying a color must leave the same string under both formats. Text that converts must enable Paste, while ordinary prose must not, with AllowTransparent both on and off. A private Transparent must be accepted only when AllowTransparent is on, even though text lies beside it. For drags, text must be answered with Copy and never Move, with None when the source allows only Move. A control's own payload must be refused, and a refused drop must leave SelectedColor unchanged.

@@ -5,8 +5,9 @@
  * SelectedColor runs Update, which repaints the swatch and raises ColorChanged. Dragging works in
  * three steps: the left-button preview handler records a start point and arms Dragging, MouseMove
  * starts the drag once the pointer passes the system thresholds, and button-up or a finished drag
- * disarms it. AllowTransparent decides whether transparent colors are accepted in drag-enter and
- * in paste enablement.
+ * disarms it. AllowTransparent decides whether transparent colors are accepted from a drag or from
+ * the clipboard. Both ways also carry the color as plain web color text, so that it can be
+ * exchanged with other programs.
  */
 using System;
 using System.Windows;
@@ -190,10 +191,13 @@
                     // The payload carries this control as its source, so DragEnter on the same
                     // control can refuse it.
                     dataObject.SetData(typeof(DragDataColor), new DragDataColor(this, SelectedColor));
+                    // Text targets take the web color string instead. They may insist on Copy, so
+                    // it is offered next to Move.
+                    dataObject.SetText(NGColor.ConvertRGBToWebColor(SelectedColor));
                     // DoDragDrop returns only after the drop or cancel. Clearing Dragging
                     // afterwards keeps further moves from starting a second drag before the next
                     // press.
-                    DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+                    DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
                     Dragging = false;
                 }
             }
@@ -216,36 +220,79 @@
 
         private void UserControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Refuses by default. Move is granted only for a DragDataColor from another control,
-            // and for a transparent one only when AllowTransparent is set.
-            e.Effects = DragDropEffects.None;
+            Color color;
+            e.Effects = GetDropEffects(e, out color);
             e.Handled = true;
-
-            DragDataColor dragDataColor = e.Data.GetData(typeof(DragDataColor)) as DragDataColor;
-            if (dragDataColor != null && dragDataColor.InvokingControl != this)
-            {
-                if (dragDataColor.Color == Colors.Transparent)
-                {
-                    if (AllowTransparent)
-                    {
-                        e.Effects = DragDropEffects.Move;
-                    }
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
-            }
+        }
+
+        /// <summary>
+        /// WPF asks again on every DragOver, so the answer of DragEnter is repeated here.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UserControl_DragEnter(this, e);
+        }
+
+        /// <summary>
+        /// Decides what a drop may do and which color it brings. Move is granted only for a
+        /// DragDataColor from another control, and for a transparent one only when AllowTransparent
+        /// is set. Text gets Copy, because after a Move its source would delete it.
+        /// </summary>
+        private DragDropEffects GetDropEffects(DragEventArgs e, out Color color)
+        {
+            color = Colors.Transparent;
+            try
+            {
+                DragDataColor dragDataColor = e.Data.GetData(typeof(DragDataColor)) as DragDataColor;
+                if (dragDataColor != null)
+                {
+                    color = dragDataColor.Color;
+                    bool accepted = dragDataColor.InvokingControl != this && (AllowTransparent || color != Colors.Transparent);
+                    return accepted ? DragDropEffects.Move : DragDropEffects.None;
+                }
+                if (TryReadColor(e.Data, out color))
+                {
+                    return e.AllowedEffects & DragDropEffects.Copy;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reads a color that this control accepts from "NGColor" data or, if there is none, from
+        /// plain text. Strings that do not convert become Transparent, so text never counts as a
+        /// transparent color, even when AllowTransparent is set.
+        /// </summary>
+        private bool TryReadColor(IDataObject data, out Color color)
+        {
+            color = Colors.Transparent;
+            if (data == null)
+            {
+                return false;
+            }
+            bool ownFormat = data.GetDataPresent("NGColor");
+            string text = data.GetData(ownFormat ? "NGColor" : DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return false;
+            }
+            color = NGColor.ConvertWebColorToRGB(text.Trim(), Colors.Transparent);
+            return color != Colors.Transparent || (ownFormat && AllowTransparent);
         }
 
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
-            // Applies any DragDataColor payload; the checks on source and transparency are made
-            // only through the Effects set in DragEnter.
-            DragDataColor dragDataColor = e.Data.GetData(typeof(DragDataColor)) as DragDataColor;
-            if (dragDataColor != null)
-            {
-                SelectedColor = dragDataColor.Color;
+            // The source learns the effect set here, so it must match the one shown while hovering.
+            Color color;
+            e.Effects = GetDropEffects(e, out color);
+            e.Handled = true;
+            if (e.Effects != DragDropEffects.None)
+            {
+                SelectedColor = color;
             }
         }
 
@@ -254,9 +301,12 @@
             try
             {
                 // Stores the color as a web color string under the custom clipboard format
-                // "NGColor". Clipboard access can throw while another process holds the clipboard,
-                // and such failures are ignored, so the copy does nothing.
-                DataObject dataObject = new DataObject("NGColor", NGColor.ConvertRGBToWebColor(SelectedColor));
+                // "NGColor", and as plain text for other programs. Clipboard access can throw while
+                // another process holds the clipboard, and such failures are ignored, so the copy
+                // does nothing.
+                string webColor = NGColor.ConvertRGBToWebColor(SelectedColor);
+                DataObject dataObject = new DataObject("NGColor", webColor);
+                dataObject.SetText(webColor);
                 Clipboard.SetDataObject(dataObject);
             }
             catch (Exception)
@@ -269,12 +319,10 @@
         {
             try
             {
-                DataObject dataObject = Clipboard.GetDataObject() as DataObject;
-                if (dataObject != null && dataObject.GetDataPresent("NGColor"))
-                {
-                    // A string that does not convert becomes Colors.Transparent, the fallback
-                    // passed here.
-                    SelectedColor = NGColor.ConvertWebColorToRGB((string)dataObject.GetData("NGColor"), Colors.Transparent);
+                Color color;
+                if (TryReadColor(Clipboard.GetDataObject(), out color))
+                {
+                    SelectedColor = color;
                 }
             }
             catch (Exception)
@@ -286,19 +334,13 @@
         {
             try
             {
-                DataObject dataObject = Clipboard.GetDataObject() as DataObject;
-                if (dataObject != null && dataObject.GetDataPresent("NGColor"))
-                {
-                    Color color = NGColor.ConvertWebColorToRGB((string)dataObject.GetData("NGColor"), Colors.Transparent);
-                    // CanExecute keeps its default of false unless the clipboard holds an NGColor
-                    // that is either non-transparent or allowed as transparent. Strings that do
-                    // not convert become Transparent, so they are refused when AllowTransparent is
-                    // false.
-                    if (AllowTransparent || color != Colors.Transparent)
-                    {
-                        e.CanExecute = true;
-                        e.Handled = true;
-                    }
+                // CanExecute keeps its default of false unless the clipboard holds a color that
+                // this control accepts.
+                Color color;
+                if (TryReadColor(Clipboard.GetDataObject(), out color))
+                {
+                    e.CanExecute = true;
+                    e.Handled = true;
                 }
             }
             catch (Exception)
